WriteInstanceID fills in an ID for Amazon-like and Google hosts but does nothing for Azure, although the class already has a GetAzureInstanceID lookup. Azure machines therefore end up without a cloud instance ID. An Azure VM should get its product UUID as InstanceID, while on-premises Hyper-V guests, which report the same manufacturer, must not be mistaken for Azure. When no ID is found, InstanceID stays as it was, and the Azure step leaves Enumerator alone. GetAzureInstanceID should also skip rows that have no UUID instead of failing, and return an empty ID whenever it returns false.

The file comment already admits the gap: GetAzureInstanceID reads the WMI product UUID, but WriteInstanceID never calls it. The entry point ends with the Google branch, and after that the method is over. A host on Azure passes through with InstanceID untouched, even though the code that could read a usable identifier sits in the same class.

This matters because WriteInstanceID is what the rest of the program relies on. The host code creates a CloudInstanceIDReader and calls WriteInstanceID on its result in a single statement, so anything the method does not do by itself does not happen there. I want that call to keep its shape and simply start covering a third provider.

Calling GetAzureInstanceID unconditionally is the tempting shortcut, and it is wrong. Win32_ComputerSystemProduct exists on practically every Windows machine, so a physical server or a guest on any hypervisor also has a UUID there. Every one of them would receive a cloud instance ID, and on a Google host the UUID would overwrite the ID just obtained. The lookup can say what the ID is, but not whether the machine is on Azure.

Matching a word in the VM fields, as the Google check does with "google", is not enough either. Azure guests report a Microsoft manufacturer, but so does a guest on an ordinary Hyper-V server in someone's own rack, and so does some physical hardware. With the manufacturer alone I would label all of those as cloud machines, which is worse than leaving the field empty.

Azure does offer a reliable marker: its virtual machines carry a fixed, well-known chassis asset tag, exposed through WMI as SMBIOSAssetTag on Win32_SystemEnclosure. I combine the two signals. The manufacturer has to contain "microsoft", and then at least one enclosure has to carry the tag. The manufacturer test comes first because it is only a string comparison, so other hosts never reach the extra WMI query. Manufactured is already dereferenced by the Google check just before, so reading it again introduces no new way to fail.

I also consider asking Azure's metadata service, which would mirror the other two providers. That needs a versioned request with its own header and a network round trip, while the existing Azure method already settles on the product UUID as the identifier. Staying with WMI keeps detection and lookup on the same local source and avoids a network wait on Hyper-V guests that turn out not to be in Azure.

Now two WMI reads are needed, and they differ only in class and property. The query code in GetAzureInstanceID is mostly searcher, collection and loop, so I move it into one private helper that returns the non-empty values of a property in row order. It swallows exceptions, as the present lookup does, and clears whatever it has collected, so a query that breaks halfway yields nothing rather than a partial answer.

Returning a list rather than a single string is deliberate. A machine can have more than one enclosure, for instance when a dock is attached, so the tag check should accept a match on any row. GetAzureInstanceID, on the other hand, currently lets the last row win, and I keep that by taking the last value in the list.

The rewrite also removes an awkward corner in GetAzureInstanceID. Suppose the class returns two rows, the first with UUID "A" and the second with none. Today the loop stores "A" in instanceId, then calls ToString on null, throws, lands in the empty catch and returns false while the out parameter still holds "A". With the new lines the second row is skipped and the method returns true with "A". If no row has a UUID, it returns false with an empty string. For the usual single row with a UUID the result is the same value and true, as before.

As an example of the whole path, take Manufactured "Microsoft Corporation" and Model "Virtual Machine" on an Azure machine. Neither field contains "google", so today nothing in the closing part of WriteInstanceID sets an ID. With the change, the manufacturer passes, the enclosure query returns the Azure tag, the comparison matches and InstanceID becomes the UUID. The same two strings on a private Hyper-V guest pass the first test, but the enclosure tag differs, so InstanceID keeps whatever it held.

I trim the tag before comparing because firmware strings sometimes carry padding. The UUID itself is passed on exactly as WMI returns it, since that is what GetAzureInstanceID does now and another caller may depend on the form. The comparison is otherwise exact, which is right for a string of digits and dashes.

Enumerator is a decision of its own. The Google branch sets it to "Google" even when no ID came back. I do not imitate that for Azure, because the value probably travels further, into stored or reported host data, and changing it would be a second visible effect beyond the missing ID. The Azure branch writes InstanceID only when the lookup succeeds and touches nothing else.

The tag becomes a settable property with the Azure value as its default, in keeping with the request settings the class already exposes. That also gives tests a handle: on a Windows machine whose manufacturer and tag are known, a test can point the property at a matching or a non-matching value. Some comments need attention too: the file comment that says the Azure lookup is never called, the summary on GetAzureInstanceID, and the remark on the Google check, which speaks as though there were only two providers.

Tests should pin down that a non-Microsoft Manufactured leaves InstanceID alone, that a Microsoft one with a tag no enclosure has also leaves it alone, and that a matching tag gives the same value GetAzureInstanceID returns. A further check should confirm that Enumerator survives the Azure path unchanged. The two-row case is hard to stage against real WMI, so it probably has to rest on reading the helper unless the query is later made replaceable.

@@ -4,11 +4,12 @@
  * hosts it makes a WebHelper request to AmazonVMRequestInstanceId, and for Google hosts it sends
  * an HttpClient request with the Metadata-Flavor header and blocks until it finishes. Every lookup
  * catches its own exceptions and reports failure with false or an empty string, so a failed lookup
- * leaves InstanceID as it was. GetAzureInstanceID reads the WMI product UUID instead, but
- * WriteInstanceID never calls it.
+ * leaves InstanceID as it was. Azure hosts are the exception to the metadata request: they are
+ * recognised by their chassis asset tag and their ID is the product UUID, both read through WMI.
  */
 using CYRORIO.Stat.Models.Entities;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         public string CurrentAmazonIPAddress { get; set; } = Environment.GetEnvironmentVariable("CYRORIO_CLOUD_METADATA_HOST") ?? "169.254.169.254";
 
         public string AmazonVMRequestInstanceId => $"http://{CurrentAmazonIPAddress}/latest/meta-data/instance-id";
+
+        /// <summary>
+        /// The chassis asset tag that every Azure virtual machine carries. It tells Azure apart from
+        /// other Hyper-V guests, which report the same manufacturer.
+        /// </summary>
+        public string AzureChassisAssetTag { get; set; } = "7783-7084-3265-9085-8269-3286-77";
 
         /// <summary>
         /// Blocks the calling thread until the async request ends. RequestInstanceIdGoogle catches
@@ -93,34 +100,37 @@
         }
 
         /// <summary>
-        /// Reads the UUID from each Win32_ComputerSystemProduct row, and the last row wins. A
-        /// failed query or a missing UUID property is caught and gives false.
+        /// Reads the UUID from Win32_ComputerSystemProduct. Rows without a UUID are skipped, and the
+        /// last remaining row wins. A failed query, or no UUID at all, gives false and an empty
+        /// instanceId. It does not check that the host really runs on Azure.
         /// </summary>
         public bool GetAzureInstanceID(out string instanceId)
         {
-            instanceId = string.Empty;
-
-            try
-            {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT UUID FROM Win32_ComputerSystemProduct"))
-                using (ManagementObjectCollection managementObjectCollection = searcher.Get())
-                {
-                    foreach (ManagementObject managementObject in managementObjectCollection)
-                    {
-                        instanceId = managementObject["UUID"].ToString();
-                    }
-
-                    if (!String.IsNullOrEmpty(instanceId))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch { }
-
-            return false;
-        }
-
+            List<string> uuids = ReadWmiValues("Win32_ComputerSystemProduct", "UUID");
+            instanceId = uuids.Count > 0 ? uuids[uuids.Count - 1] : string.Empty;
+
+            return uuids.Count > 0;
+        }
+
+        /// <summary>
+        /// True only when the manufacturer is Microsoft and a chassis carries the Azure asset tag.
+        /// </summary>
+        private bool IsAzureHost(HostInfo hostInfo)
+        {
+            // The manufacturer is checked first so that other hosts never pay for the WMI query.
+            if (!hostInfo.VM.Manufactured.ToLower().Contains("microsoft"))
+            {
+                return false;
+            }
+
+            // A machine can have several enclosures, so a match on any of them is enough.
+            return ReadWmiValues("Win32_SystemEnclosure", "SMBIOSAssetTag").Exists(tag => tag.Trim() == AzureChassisAssetTag);
+        }
+
+        /// <summary>
+        /// Sets InstanceID for Amazon-like, Google and Azure hosts. InstanceID keeps its value when
+        /// no provider matches or the lookup gives no ID.
+        /// </summary>
         public void WriteInstanceID(HostInfo hostInfo)
         {
             // The three checks are case-insensitive through ToLower, and any one match is enough.
@@ -134,8 +144,8 @@
                 }
             }
 
-            // This check is independent of the Amazon one, so both can run. Because it runs
-            // second, a Google ID replaces an ID already set from the Amazon address.
+            // The provider checks are independent, so more than one can run. Because this one runs
+            // after the Amazon one, a Google ID replaces an ID already set from the Amazon address.
             if (hostInfo.VM.Manufactured.ToLower().Contains("google") || hostInfo.VM.Model.ToLower().Contains("google"))
             {
                 // InstanceID is set only when the request returned an ID.
@@ -147,6 +157,47 @@
                 // Enumerator becomes "Google" even when no ID came back.
                 hostInfo.VM.Enumerator = "Google";
             }
+
+            // Only InstanceID is written here. Unlike the Google branch, Enumerator is left alone.
+            if (IsAzureHost(hostInfo))
+            {
+                if (GetAzureInstanceID(out string azureInstanceId))
+                {
+                    hostInfo.VM.InstanceID = azureInstanceId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one property from every row of a WMI class, in row order, and leaves out rows where
+        /// it is null or empty. Never throws. A failed query gives an empty list.
+        /// </summary>
+        private static List<string> ReadWmiValues(string className, string propertyName)
+        {
+            List<string> values = new List<string>();
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", $"SELECT {propertyName} FROM {className}"))
+                using (ManagementObjectCollection managementObjectCollection = searcher.Get())
+                {
+                    foreach (ManagementObject managementObject in managementObjectCollection)
+                    {
+                        string value = managementObject[propertyName]?.ToString();
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            values.Add(value);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Rows read before the failure are dropped, so callers never see a partial answer.
+                values.Clear();
+            }
+
+            return values;
         }
     }
 }
